SubstringByBytes is meant to shorten a name to a byte budget without leaving broken characters, but it can cut in the middle of one. An emoji or rare ideograph that straddles the limit leaves half a surrogate pair at the end of the name, and an accented letter written as a base plus a combining mark loses its accent. Shortened text should end on a whole displayed character and stay within the budget. If the very first character is too large for the budget, keep as much of it as fits without splitting a surrogate pair. Ordinary ASCII and Chinese names must shorten exactly as today.

SubstringByBytes encodes the whole value first and returns it untouched if the bytes fit. Otherwise it walks the string one UTF-16 char at a time, adds the byte count of each char encoded on its own, and stops at the first total above byteLength. The number of chars passed so far becomes the length given to Substring. For ASCII letters and common Chinese characters that is right, because there one char is one character.

The trouble is that a char is not always a character. Anything outside the basic plane, such as an emoji or a rare ideograph, takes two chars, a high and a low surrogate. The loop treats the halves as two separate items, so the limit can fall between them. Nothing in the loop notices, and the returned string then ends in a lone high surrogate, which is not valid text.

Take fifteen letters a followed by one emoji, with a budget of 16. I assume that the encoding replaces what it cannot represent with a question mark per half, which is the usual behaviour for a GB2312 encoding. The whole value is then 17 bytes, so it has to be shortened. The present loop reaches 15 after the letters and 16 after the high surrogate, which is not above 16, so that half is accepted. The low surrogate brings the total to 17 and stops the loop. The result is fifteen letters plus half an emoji.

This matters because the channel code passes names through this method with a budget of 16 and stores the result back into ChName. A lone surrogate there shows up as a replacement glyph on screen, and it can be rejected or altered by whatever later serialises or encodes the name. The budget itself is respected in this example, so nothing signals that the name is damaged.

There is a second consequence of measuring halves separately. If the encoding returned by GetGB2312Encoding can represent supplementary characters, as GB18030 does with four bytes, then two halves encoded alone are counted as two replacement characters while the real pair costs four bytes. The running total would be too low and the result could exceed the budget. Whether that applies depends on what that helper returns, which still has to be checked, but measuring the pair as a unit is right in both cases.

The same kind of cut happens to a letter followed by a combining mark. With the value a, b, e and a combining acute accent, and a budget of 3, the whole string needs at least 4 bytes. The present loop keeps a, b and e and drops the accent, so the name ends in a different letter from the one that was typed. It is valid text, but it is not a whole character in the sense a user would recognise.

The narrowest remedy is to step over surrogate pairs and stop there. I would rather cut between text elements, because the framework already defines them through StringInfo, and they cover pairs and combining marks by the same rule. On current runtimes they also keep joined emoji sequences together. Writing my own list of combining ranges would be more code and would age badly. The only cost is an import of System.Globalization.

So the main measurement moves into a small helper that enumerates text elements, adds the byte count of each one as a whole, and advances by the element's length in chars. The stopping rule stays as it is: the first element that takes the total above the budget ends the walk, and later, shorter characters are not considered. The result is therefore still a prefix of the input.

With fifteen letters and an emoji at budget 16, the new walk counts 15 for the letters, then adds the emoji as one element of 2 bytes, reaches 17 and stops. The method returns the fifteen letters. For the accented example at budget 3 it counts a and b, finds that the accented e needs at least 2 more bytes, and returns the two letters. One byte of the budget stays unused in each case, which is the honest price of not cutting a character.

Text elements bring one edge case of their own. An element has no upper bound on its size: a letter may carry twenty combining marks, and a joined emoji may span several code points. If such an element stands first and is larger than the budget, the walk returns zero and a name that used to keep something would become empty. For a channel name that is worse than losing a few accents.

For that case only I fall back to a second helper that walks by code point, taking a surrogate pair as one step of two chars. If each mark costs one byte, a letter with twenty marks at budget 16 keeps the letter and fifteen marks, just as it does today. A Chinese character with a budget of 1 still gives an empty string, because its single code point does not fit either. The fallback may cut a joined sequence inside its first element, perhaps after an invisible joiner, but it never splits a pair.

I considered doing all of this in one loop with a flag for the first element. Two short helpers read more plainly, and each has one rule to state. They take the encoding as a parameter, so the method still resolves it once and the fit test and the measurement use the same one. Both can be static, since they touch no state of the component.

The signature of SubstringByBytes stays the same, so the existing calls compile as they are. For names made of ASCII and ordinary Chinese characters every text element is a single char, and the totals are those of the present loop: ab中文 with a budget of 3 gives running totals of 1, 2 and 4 and still returns ab. The exception is a carriage return and line feed pair, which current runtimes treat as one element, so it is kept or dropped together. A value that already contains an unpaired surrogate is not repaired, only never made worse. The comments that promise whole characters also need to say what that now means.

A test should pin down the emoji that straddles the limit, the same emoji when it fits exactly, the accented letter at the limit, and an oversized first element that yields a non-empty result without a lone surrogate at its end. It should also check ab中文 at 3, a Chinese character at 1, and that the encoded result never exceeds the budget in any of these.

@@ -2,7 +2,9 @@
  * Holds the option lists behind the channel editor's drop-downs, each a set of ComBoboxType
  * Name/Id pairs built by field initializers, together with injected services, paging counters and
  * small helpers. SubstringByBytes shortens text to fit a byte budget under the encoding from
- * GetGB2312Encoding, keeping whole characters only. The TranslateComboName methods,
+ * GetGB2312Encoding, cutting only between displayed characters, so that a surrogate pair is never
+ * split and a letter keeps its combining marks; only a first character too large for the budget is
+ * cut between its code points. The TranslateComboName methods,
  * TranslateExportName and IsImportContactType run names through T. ApplyChannelContactList ties a
  * channel's contact-type Id to one of two shared contact lists. The Id values in
  * TXContactNameTypeList (0 and 1) match the test in ApplyChannelContactList, and its Id 1 name
@@ -11,6 +13,7 @@
 using Masa.Blazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BlazorDatasheet.Core.Commands;
 using ZentaRo.Model.VM;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +40,12 @@
     {
         /// <summary>
         /// 按字节截取字符串
+        /// The cut falls between text elements (characters as displayed), not between UTF-16 chars,
+        /// so the result may be a little shorter than the budget allows.
         /// </summary>
         /// <param name="value">原始字符串</param>
         /// <param name="byteLength">要截取的字节长度</param>
-        /// <returns>截取后的字符串</returns>
+        /// <returns>截取后的字符串 (a prefix of value that never ends inside a surrogate pair)</returns>
         public string SubstringByBytes(string value, int byteLength)
         {
             // A null or empty input, or a zero or negative byte budget, yields an empty string
@@ -62,37 +67,73 @@
             if (bytes.Length <= byteLength)
             {
                 // When the whole encoded string already fits, the original instance is returned
-                // unchanged and the per-character loop is skipped.
+                // unchanged and no cutting point has to be found.
                 return value;
             }
 
-            // 逐字符统计字节数，直到达到目标长度
-            int totalBytes = 0;
-            // charCount counts only the characters whose cumulative byte total still fits, so it
-            // is the length passed to Substring.
-            int charCount = 0;
+            // 按显示字符统计字节数，直到达到目标长度
             // Example: with one byte per ASCII character and two per Chinese character, "ab中文"
             // with byteLength 3 gives running totals 1, 2, then 4; the third step passes 3, so
-            // charCount stays 2 and "ab" is returned.
-            for (int i = 0; i < value.Length; i++)
+            // charCount is 2 and "ab" is returned.
+            int charCount = CountWholeElementChars(value, byteLength, gb2312);
+            if (charCount == 0)
             {
-                // Each UTF-16 char is encoded on its own, so the running total grows by that
-                // character's byte count under the same encoding used for the whole-string check.
-                totalBytes += gb2312.GetByteCount(value[i].ToString()); // 对于 GB2312 编码，字符可能占用 1 或 2 个字节
-                // The check runs before charCount is incremented, so a two-byte character that
-                // would cross the limit is dropped whole and the result never exceeds byteLength
-                // bytes.
+                // The first displayed character alone exceeds the budget, for example a letter
+                // with many combining marks. Keeping a part of it is better than an empty name.
+                charCount = CountWholeCodePointChars(value, byteLength, gb2312);
+            }
+
+            // 截取字符串并返回
+            return value.Substring(0, charCount);
+        }
+
+        /// <summary>
+        /// Counts the leading UTF-16 chars of value that fit into byteLength bytes when the text
+        /// is cut only between text elements. Returns 0 if the first element does not fit.
+        /// </summary>
+        private static int CountWholeElementChars(string value, int byteLength, Encoding encoding)
+        {
+            int totalBytes = 0;
+            int charCount = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                // The element is encoded as a whole, so both halves of a surrogate pair are
+                // measured together.
+                string element = elements.GetTextElement();
+                totalBytes += encoding.GetByteCount(element);
                 if (totalBytes > byteLength)
                 {
                     // Stopping at the first overflow keeps the result a prefix; later shorter
                     // characters that might still fit are not considered.
                     break;
                 }
-                charCount++;
+                charCount += element.Length;
             }
 
-            // 截取字符串并返回
-            return value.Substring(0, charCount);
+            return charCount;
+        }
+
+        /// <summary>
+        /// Counts the leading UTF-16 chars of value that fit into byteLength bytes when the text
+        /// may be cut between any two code points, but never inside a surrogate pair.
+        /// </summary>
+        private static int CountWholeCodePointChars(string value, int byteLength, Encoding encoding)
+        {
+            int totalBytes = 0;
+            int charCount = 0;
+            while (charCount < value.Length)
+            {
+                int step = char.IsSurrogatePair(value, charCount) ? 2 : 1;
+                totalBytes += encoding.GetByteCount(value.Substring(charCount, step));
+                if (totalBytes > byteLength)
+                {
+                    break;
+                }
+                charCount += step;
+            }
+
+            return charCount;
         }
 
         /// <summary>
